When a full payment submission is checked against the business rules, any of the three checks is passed over silently if its validator was not supplied, and all of them are passed over if the body does not deserialize. The caller then sees no findings, exactly as for a clean submission. We need a way to ask the form validator, after a run, which business checks were carried out, how many of the submission's employees were checked, and whether anything was left out. Findings, check order, exceptions and the returned body must stay as they are.

The business-rule step does three things in a fixed order: employer references, employees, final submission. Each private method begins by asking whether its injected validator is null, and if it is, the method simply ends. Nothing is written anywhere to say that the check did not take place. The only output is validationResults, and a skipped check contributes nothing to it.

The same silence applies one level up. ValidateAgainstBusinessRules deserializes the body and only goes on if irEnvelope is not null. When it is null, the method goes straight to returning the body, and again validationResults gains nothing from this step. So "everything was checked and is fine" and "nothing was checked" come out the same.

Take a validator built with a null employeeValidator and the other two supplied, and a body carrying three employees. Under the present lines the employer references and the final submission are validated, the employees are not, and if the first two raise nothing the caller gets no business findings at all. With the new lines the findings are identical, but LastBusinessRuleCoverage reads EmployeesFound 3, EmployeesChecked 0, and IsComplete false.

With all three validators supplied and the same body, the record reads EmployerReferencesChecked true, EmployeesFound 3, EmployeesChecked 3, FinalSubmissionChecked true and IsComplete true. That contrast is the whole point: two runs that look the same through validationResults become distinguishable.

One obvious alternative is to add a warning to validationResults whenever a check is skipped. I reject it because a null validator is a permitted configuration here, and callers who rely on it would suddenly see an extra entry, perhaps one that blocks a submission. Throwing on a null validator is worse for the same reason. A separate record that callers read only if they care leaves today's outcome untouched.

Another option is a set of properties saying which validators were injected. That answers a different question: it describes the configuration, not the run. It would claim the employee check is available even when the body failed to deserialize and no employee was ever looked at. The record has to be filled in by the code that does the work, at the moment it does it.

So I create a fresh BusinessRuleCoverage at the very start of ValidateAgainstBusinessRules, before the namespace is inserted, and publish it through the property straight away. If namespace insertion or deserialization throws, the caller who catches the exception finds a record with EnvelopeRead false and nothing checked, instead of the favourable record of some earlier body. Before the first pass the property is null, which says plainly that no pass has started.

Each check is marked only after its validator call has returned. For employees I count them one by one inside the loop. The loop casts every entry to FPS.FullPaymentSubmissionEmployee, so an array whose second entry is of another type throws InvalidCastException after the first employee. That exception still goes out exactly as now, while the record keeps EmployeesChecked at 1 and FinalSubmissionChecked at false, which is an honest account of how far the pass got.

EmployeesFound is set before any of the three checks run, and a null employees array counts as zero. Setting it early means the number is right even when the employer references validator throws. A submission with no employees and no employee validator therefore has zero found and zero checked, and I treat that as nothing left out, because there was no employee to check. I state this in the comment on IsComplete, since someone could reasonably expect the other reading.

A null EmpRefs or a null final-submission element is still handed to the validator today, and it is the validator's business to judge it. I keep that, and such a call counts as checked. The flag means that the validator was consulted, not that the element was present.

I pass the record to the three private methods as a parameter instead of having them write through the property. It keeps each pass writing to its own object: if one instance were used for two passes at once, the property would show whichever was published last, but the counts would not mix. The private methods can take another parameter without affecting anyone outside the class, and the constructor and the protected override keep their signatures.

There is a limit I want stated openly. The property is refreshed only when the business-rule step is entered. Whether the base class still enters it after schema errors has to be checked; if it does not, the record of an earlier pass on the same instance stays in place. I put that in the property's comment. Clearing it sooner would need a hook in the base class, which is outside what this change should touch, and a caller who uses one validator per submission would simply see null.

The record is a nested type because it has no meaning away from this form. Its setters and constructor are internal, so code in other assemblies can read it but not alter it. IsComplete does not test EnvelopeRead, because EmployerReferencesChecked can only become true after the envelope was read; repeating the condition would add nothing. EnvelopeRead is still worth exposing, as it separates an unreadable body from a validator set up without any checks. I stay with plain property syntax so that no newer language version is needed, and no import is required. The header comment gains a mention of the record.

Tests should pin down the two examples above, plus each of the other validators being null in turn, with the matching flag false and the remaining checks still made. A body that deserializes to null should give EnvelopeRead false and IsComplete false. An employee validator that throws on the second of three employees should let the exception through and leave 1 of 3 checked. Finally, a second pass on the same instance should yield a new record object, with the first one unchanged, and validationResults should receive the same findings as before in every case.

@@ -3,7 +3,9 @@
  * handlers registered here, and business rules are checked after deserializing the body into the
  * FPS envelope. The business checks run in order: employer references, then employees, then the
  * final submission. Each uses an injected validator that may be null, in which case that check is
- * skipped. All findings are added to the supplied validation results.
+ * skipped. All findings are added to the supplied validation results. What was and was not
+ * checked is recorded in LastBusinessRuleCoverage, so that a submission without findings can be
+ * told apart from one whose checks never ran.
  */
 namespace ESubs.Model
 {
@@ -16,6 +18,14 @@
 		private readonly IFPSEmployeeValidator _employeeValidator;
 		private readonly IFPSEmployerReferencesValidator _employerReferencesValidator;
 		private readonly IFPSFinalSubmissionValidator _finalSubmissionValidator;
+
+		/// <summary>
+		/// What the most recent business-rule pass covered, or null while no pass has started. A
+		/// pass that ends in an exception leaves the record of what it had covered by then. The
+		/// record is replaced only when a new pass starts, so a validation that ends before the
+		/// business rules are reached leaves the earlier one in place.
+		/// </summary>
+		public BusinessRuleCoverage LastBusinessRuleCoverage { get; private set; }
 
 		public FPSFormValidator(SchemaData schemaData, IGovTalkHeaderValidator govTalkHeaderValidator, IFPSEmployeeValidator employeeValidator, IFPSEmployerReferencesValidator employerReferencesValidator, IFPSFinalSubmissionValidator finalSubmissionValidator) 
 			: base(schemaData, govTalkHeaderValidator)
@@ -115,22 +125,31 @@
 		/// <summary>
 		/// Inserts the unversioned namespace before deserializing into the FPS envelope; if
 		/// deserialization yields null, no business rule is checked. The same body object is
-		/// returned, so these checks only add to the results and never replace the XML.
+		/// returned, so these checks only add to the results and never replace the XML. Each call
+		/// starts a new coverage record, which the checks fill in as they finish.
 		/// </summary>
 		protected override XmlElement ValidateAgainstBusinessRules(XmlElement body, IValidationResults validationResults)
 		{
+			// Published first, so that a failure below cannot leave the record of an earlier body.
+			var coverage = new BusinessRuleCoverage();
+			this.LastBusinessRuleCoverage = coverage;
+
 			FPS.IRenvelope.InsertUnversionedNamespace(body);
 			var irEnvelope = body.FromXmlElement<FPS.IRenvelope>();
 			if (irEnvelope != null)
 			{
+				coverage.EnvelopeRead = true;
+
 				var employerReferences = irEnvelope.FullPaymentSubmission.EmpRefs;
 				var employees = irEnvelope.FullPaymentSubmission.Items;
 				var finalSubmission = irEnvelope.FullPaymentSubmission.FinalSubmission;
 
+				coverage.EmployeesFound = employees != null ? employees.Length : 0;
+
 				// Employer references are validated with the employee items passed alongside them.
-				ValidateEmployerReferences(employerReferences, employees, validationResults);
-				ValidateEmployees(employees, validationResults);
-				ValidateFinalSubmission(finalSubmission, validationResults);
+				ValidateEmployerReferences(employerReferences, employees, validationResults, coverage);
+				ValidateEmployees(employees, validationResults, coverage);
+				ValidateFinalSubmission(finalSubmission, validationResults, coverage);
 			}
 
 			return body;
@@ -140,9 +159,9 @@
 		/// Items is an object array, so the foreach casts each entry to
 		/// FullPaymentSubmissionEmployee; an entry of any other type would throw
 		/// InvalidCastException. A null array, or no employee validator, means no employee is
-		/// checked.
-		/// </summary>
-		private void ValidateEmployees(object[] employees, IValidationResults validationResults)
+		/// checked. An employee is counted as checked once the validator has returned.
+		/// </summary>
+		private void ValidateEmployees(object[] employees, IValidationResults validationResults, BusinessRuleCoverage coverage)
 		{
 			if (this._employeeValidator != null)
 			{
@@ -151,31 +170,85 @@
 					foreach (FPS.FullPaymentSubmissionEmployee employee in employees)
 					{
 						this._employeeValidator.Validate(employee, validationResults);
+						coverage.EmployeesChecked++;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only a missing validator skips this check; a null EmpRefs is still passed on.
-		/// </summary>
-		private void ValidateEmployerReferences(FPS.FullPaymentSubmissionEmpRefs fullPaymentSubmissionEmpRefs, object[] employees, IValidationResults validationResults)
+		/// Only a missing validator skips this check; a null EmpRefs is still passed on and counts
+		/// as checked.
+		/// </summary>
+		private void ValidateEmployerReferences(FPS.FullPaymentSubmissionEmpRefs fullPaymentSubmissionEmpRefs, object[] employees, IValidationResults validationResults, BusinessRuleCoverage coverage)
 		{
 			if (this._employerReferencesValidator != null)
 			{
 				this._employerReferencesValidator.Validate(fullPaymentSubmissionEmpRefs, employees, validationResults);
+				coverage.EmployerReferencesChecked = true;
 			}
 		}
 
 		/// <summary>
 		/// The final-submission element is passed on even when it is null; only a missing validator
-		/// skips the check.
-		/// </summary>
-		private void ValidateFinalSubmission(FPS.FullPaymentSubmissionFinalSubmission fullPaymentSubmissionFinalSubmission, IValidationResults validationResults)
+		/// skips the check. A null element that was passed on counts as checked.
+		/// </summary>
+		private void ValidateFinalSubmission(FPS.FullPaymentSubmissionFinalSubmission fullPaymentSubmissionFinalSubmission, IValidationResults validationResults, BusinessRuleCoverage coverage)
 		{
 			if (this._finalSubmissionValidator != null)
 			{
 				this._finalSubmissionValidator.Validate(fullPaymentSubmissionFinalSubmission, validationResults);
+				coverage.FinalSubmissionChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Records how far one business-rule pass got. It says only what was checked; whether the
+		/// checks found anything is told by the validation results.
+		/// </summary>
+		public sealed class BusinessRuleCoverage
+		{
+			internal BusinessRuleCoverage()
+			{
+			}
+
+			/// <summary>
+			/// False when the body could not be deserialized, in which case nothing was checked.
+			/// </summary>
+			public bool EnvelopeRead { get; internal set; }
+
+			/// <summary>
+			/// True once the employer references validator has returned.
+			/// </summary>
+			public bool EmployerReferencesChecked { get; internal set; }
+
+			/// <summary>
+			/// Number of employee items in the submission, whether or not they were checked.
+			/// </summary>
+			public int EmployeesFound { get; internal set; }
+
+			/// <summary>
+			/// Number of employees for which the employee validator has returned.
+			/// </summary>
+			public int EmployeesChecked { get; internal set; }
+
+			/// <summary>
+			/// True once the final submission validator has returned.
+			/// </summary>
+			public bool FinalSubmissionChecked { get; internal set; }
+
+			/// <summary>
+			/// True when nothing was left out. A submission without employees has no employee to
+			/// leave out, so it can be complete even without an employee validator.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return this.EmployerReferencesChecked
+						&& this.EmployeesChecked == this.EmployeesFound
+						&& this.FinalSubmissionChecked;
+				}
 			}
 		}
 	}
